Selecting a row in the file-list test helper leaves any previously selected row selected too, so later actions in a test can hit more files than intended. Selecting a row should leave only that row selected, as a plain mouse click does.

Select sets Selected to true on the item at the given index and does nothing else. On a WinForms ListView that adds to the selection: MultiSelect is on by default, and setting the property on one item does not clear the others. The helpers are meant to act as a user would, and a plain click replaces the selection. So the helper departs from its purpose as soon as a test selects twice on the same list.

Take a list with two rows. Select with 0 and then with 1 leaves rows 0 and 1 both selected today, so a following press of btn_Remove or btn_Open probably acts on both files, or on row 0 if the control reads the first selected item. With the new lines the second call clears row 0 and then selects row 1, so only row 1 is selected. A single Select with 0 on a list with no selection ends with row 0 selected either way.

I clear the other rows one by one instead of emptying the whole selection first. That way, selecting a row that is already selected alone changes nothing, and in that case the control sees no passing moment with an empty selection. Switching MultiSelect off from the helper would also give one row, but it would alter the control under test. The target row is looked up before anything is cleared, so an index outside the list still throws as it does now and leaves the selection untouched.

The signature stays, so calls such as Files.Select(files, 1) compile unchanged. What callers can notice is that two calls in a row no longer build up a multiple selection; whether any test relies on that still has to be checked. The control's selection handler, if it has one, may also run for the cleared row, much as it would on a real click. A test should select row 0, then row 1, and expect exactly one selected item with index 1. The opening comment should state this behaviour too.

@@ -1,9 +1,10 @@
 /*
  * Test helpers that put the file-list control on a shown 500 x 300 form and drive it as a user
  * would. Show loads the list for an owner guid. List, Select, Press and Menu reach the control's
- * own list view, toolbar handler and menu items by their field names. Attach queues answers for
- * the file dialog and the details dialog before pressing the add button, so the press finds both
- * already answered. Folder makes a fresh temp folder holding two small files to attach.
+ * own list view, toolbar handler and menu items by their field names. Select leaves only the
+ * given row selected, as a plain click does. Attach queues answers for the file dialog and the
+ * details dialog before pressing the add button, so the press finds both already answered. Folder
+ * makes a fresh temp folder holding two small files to attach.
  */
 using System;
 using System.Drawing;
@@ -52,9 +53,19 @@
             Ui.Field<MenuItem>(files, item).PerformClick();
         }
 
+        /// <summary>Selects one row and no other, as a plain click on it does.</summary>
         public static void Select(Control_Files files, int index)
         {
-            List(files).Items[index].Selected = true;
+            ListView list = List(files);
+            ListViewItem row = list.Items[index];
+            // Setting Selected on one row does not clear the others in a list view that allows
+            // several, so rows left from an earlier call are cleared here.
+            foreach (ListViewItem other in list.Items)
+            {
+                if (other != row && other.Selected)
+                    other.Selected = false;
+            }
+            row.Selected = true;
         }
 
         /// <summary>Attaches the file through the toolbar and the details dialog.</summary>
